A single damaged record in a drawing can stop work on every point group. A compact block whose stored name or count has the wrong JSON type makes the group list throw, and a survey record that is not valid JSON makes assigning points throw. Damaged records should be passed over, and a bad description or count should fall back to empty or 0. Points with a bad group value should still be assignable. When a block's packed points cannot be read, the error should be a FormatException that names the group in Portuguese, so the user knows what to repair.

The records on these inserts are JSON text stored in the drawing, so they can arrive truncated, hand-edited or written by something else. The code half accepts this already. Summary wraps its parse in a try and returns null on JsonException, which says plainly that a bad record should not be fatal. The trouble is that the protection covers only one way of being bad, and that the other places that parse the same kind of text do not have it at all.

In Summary the gap is in the casts. Casting a JsonNode to string or int throws InvalidOperationException when the value has another JSON type, and the catch there names only JsonException. So text that is not JSON gives null, while valid JSON with a field of the wrong type escapes. The group list reads each holder's record through Summary, so one such holder takes the whole list with it, including groups that are perfectly sound.

A concrete case is a holder with the record {"name":"Eixo","points":"1234"}, where the count is text. Today the name is read, then the cast to int throws and nothing is listed. With the new lines Summary returns the name "Eixo", an empty description and a count of 0. If the name itself is the number 7, the present cast throws as well, and the new lines return null, just as for text that does not parse.

I keep the two outcomes apart on purpose. Without a name there is nothing to list the block under, so null is the only sensible answer. A bad count or description is a smaller loss, and Summary already settles on 0 and an empty string when those fields are missing. Treating the wrong type like a missing field follows that rule. The alternative of counting the packed points to recover the number is tempting, but it would make a cheap listing unpack whole surveys.

The cost of 0 is that the surfaces panel offers only groups with more than 0 points, so a block with a damaged count does not appear there. That is still far better than a panel that cannot list anything, and other groups are unaffected. Replacing the block's points writes a proper integer count again, so the state is recoverable.

Simply widening the catch in Summary to InvalidOperationException would stop the crash, but it would drop the whole block for a bad description. It would also do nothing for Assign, Rename and ReplaceCompact, which parse without any try. I prefer one small reader that returns the JSON object or null, plus two field readers built on JsonValue.TryGetValue, which report a type mismatch without throwing. The rule then stands in one place and the four methods share it.

ReplaceCompact is the awkward one because of when it fails. It has already registered the holder, pointed it at the new block and stored the new pack string by the time it parses the group record. Malformed text throws at that point, before Remember runs, and leaves the caller in the middle of an edit. Its comment promises that a record that is missing or not an object leaves the count alone. Malformed text should get the same treatment, and the replacement of the points should finish. It is probably rare to get here with such a record, since holders are usually found by their readable name, but the order of events makes it worth closing.

Assign says that inserts without a record that parses to an object are skipped, yet a survey record such as {"Group": throws JsonException from the parse. Going through the shared reader makes the comment true: the insert is skipped and not counted, and the rest of the set is still retargeted. The count that comes back therefore still means inserts actually rewritten.

The group value inside a readable survey record needs more care. With {"Group":5} the present cast throws. If I only read it as text and fell back to empty, taking the point out of its group would look like no change, and the stray 5 would stay. So the comparison treats an absent value as empty and any other non-text value as different from every target. Assigning to "Eixo" then writes "Eixo", and assigning to an empty name removes the key. Absent, null and text values compare exactly as they do now.

In Rename the change is small. A group record that cannot be parsed no longer throws; the insert falls through to Assign, which handles it by its survey record. A readable object still gets the trimmed new name written into it, whatever its old name field held, which is how it works today.

The packed points are a different matter, and I do not want to pass over them quietly. CompactPoints feeds the point table and, through CompactPointsOf, the surfaces; an empty list there would give a terrain with a hole and no warning. So the failure stays a failure, but it becomes a FormatException with a Portuguese message that carries the group's name, or "(sem nome)" when the name is unreadable, with the first error kept inside. I do not know every exception type Unpack can raise, so I catch broadly and let cancellation and lack of memory through. It still has to be checked that no caller waits for some other specific type. Nothing is cached on failure, because the throw comes before the cache is touched.

Tests should pin a drawing with one sound holder and one whose count is text, expecting both to be listed, the second with 0. A holder with a numeric name should be absent while the sound one remains. For Assign, a mixed set of a malformed record, a {"Group":5} record and a normal one should return 2 for a new name, and an empty target should remove the key holding 5. ReplaceCompact with a malformed group record should finish and leave that text untouched. Finally, a broken pack string should produce a FormatException whose message contains the group's name and whose inner exception is set.

@@ -3,6 +3,8 @@
  * survey points, whose record names a group, and compact holders, which carry a JSON group record
  * plus a packed point string. All builds the group list by counting survey points per group and
  * reading each holder's record through Summary, and Find, UniqueName and Label build on that list.
+ * ReadRecord, TextOf and CountOf turn a damaged record or field into an absent value, so that it
+ * does not stop the other groups; a damaged pack string is an error that names its group.
  * PrepareCompact packs the points and takes a strided sample, which CreateCompact and
  * ReplaceCompact turn into a fresh block of Point entities under a holder. Unpacked points are
  * cached per holder against the exact pack string instance, and each edit is registered with the
@@ -90,20 +92,30 @@
     }
     /// <summary>Whether <paramref name="e"/> is the holder of a compact block.</summary>
     public static bool IsCompact(Entity e) { return e is Insert h && h.GetAppData(RecordName) is not null; }
-    /// <summary>The group record of a compact block's holder, or null when it holds none.</summary>
+    /// <summary>The group record of a compact block's holder, or null when it holds none that can be read.</summary>
     static (string Name, string Description, int Points)? Summary(Insert holder)
     {
-        var Packed = holder.GetAppData(RecordName);
-        if (Packed is null) { return null; }
-        try
-        {
-            // Returns null when the JSON is not an object or has no string "name". A missing
-            // description becomes empty and missing points become 0; malformed JSON is caught
-            // below and also gives null.
-            if (JsonNode.Parse(Packed) is not JsonObject Record || (string?)Record["name"] is not string Group) { return null; } return (Group, (string?)Record["description"] ?? string.Empty, (int?)Record["points"] ?? 0);
-        }
+        // Returns null when the record is absent or damaged, or when its "name" is missing or is
+        // not text. A description that is missing or is not text becomes empty, and a count that
+        // is missing or is not a whole number becomes 0, so a bad field there does not drop the
+        // block from the list.
+        if (ReadRecord(holder.GetAppData(RecordName)) is not { } Record || TextOf(Record["name"]) is not { } Group) { return null; }
+        return (Group, TextOf(Record["description"]) ?? string.Empty, CountOf(Record["points"]) ?? 0);
+    }
+    /// <summary>
+    /// The JSON object in a stored record, or null when there is no record, when it is malformed,
+    /// or when it holds something other than an object.
+    /// </summary>
+    static JsonObject? ReadRecord(string? raw)
+    {
+        if (raw is null) { return null; }
+        try { return JsonNode.Parse(raw) as JsonObject; }
         catch (JsonException) { return null; }
     }
+    /// <summary>The text of a record field, or null when the field is absent or is not text.</summary>
+    static string? TextOf(JsonNode? node) { return node is JsonValue Value && Value.TryGetValue(out string? Text) ? Text : null; }
+    /// <summary>The whole number in a record field, or null when the field is absent or is not one.</summary>
+    static int? CountOf(JsonNode? node) { return node is JsonValue Value && Value.TryGetValue(out int Count) ? Count : null; }
     /// <summary>
     /// The name is trimmed and matched case-insensitively. The first match wins, so the "all
     /// points" entry shadows any group with the same name.
@@ -129,7 +141,15 @@
         // A hit needs the very same string instance, not just equal text, so a pack string that is
         // replaced on the holder forces a fresh unpack.
         if (UnpackCache.TryGetValue(holder, out var Hit) && ReferenceEquals(Hit.Packed, Packed)) { return Hit.Points; }
-        var Unpacked = TerrainPointPack.Unpack(Packed);
+        IReadOnlyList<SurfacePoint> Unpacked;
+        try { Unpacked = TerrainPointPack.Unpack(Packed); }
+        catch (Exception Error) when (Error is not OperationCanceledException and not OutOfMemoryException)
+        {
+            // Not passed over as an empty list: a surface built without these points would be
+            // wrong with nothing to show for it. The message says which group to repair.
+            var Group = Summary(holder)?.Name ?? "(sem nome)";
+            throw new FormatException($"Os pontos guardados do grupo \"{Group}\" estão danificados e não puderam ser lidos. Importe o levantamento desse grupo novamente.", Error);
+        }
         // Overwrites any stale entry for this holder, so the cache keeps one entry per holder.
         UnpackCache.AddOrUpdate(holder, new(Packed, Unpacked));
         return Unpacked;
@@ -203,9 +223,13 @@
         tr.Modify(holder, Document.ModelSpace);
         holder.Block = Block;
         holder.SetAppData(PackRecord, Packed);
-        // Only the point count is rewritten; name and description stay. If the record is missing
-        // or is not a JSON object, the count is left as it was.
-        if (holder.GetAppData(RecordName) is { } Raw && JsonNode.Parse(Raw) is JsonObject Record) { Record["points"] = points.Count; holder.SetAppData(RecordName, Record.ToJsonString(AssistantJson.Options)); }
+        // Only the point count is rewritten; name and description stay. A record that is missing,
+        // malformed or not a JSON object is left as it was, and the points are still replaced.
+        if (ReadRecord(holder.GetAppData(RecordName)) is { } Record)
+        {
+            Record["points"] = points.Count;
+            holder.SetAppData(RecordName, Record.ToJsonString(AssistantJson.Options));
+        }
         // Seeds the cache with the points just packed, so the next CompactPoints call does not
         // unpack the string again.
         Remember(holder, points);
@@ -234,11 +258,14 @@
         var Wanted = group.Trim(); var Retargeted = 0;
         foreach (var Insert in inserts)
         {
-            // Inserts without a survey record that parses to a JSON object are skipped, and
-            // compact holders are among them.
-            if (Insert.GetAppData(PointSurvey.RecordName) is not { } Raw || JsonNode.Parse(Raw) is not JsonObject Groups) { continue; }
-            // An ordinal comparison, so a change in case alone still rewrites the record.
-            if (string.Equals((string?)Groups[nameof(SurveyPoint.Group)] ?? string.Empty, Wanted, StringComparison.Ordinal)) { continue; }
+            // Inserts without a survey record that parses to a JSON object are skipped, malformed
+            // records included, and compact holders are among them.
+            if (ReadRecord(Insert.GetAppData(PointSurvey.RecordName)) is not { } Groups) { continue; }
+            // An ordinal comparison, so a change in case alone still rewrites the record. An absent
+            // group counts as empty; a value that is not text equals no target, so it is always
+            // replaced or removed.
+            var Current = Groups[nameof(SurveyPoint.Group)];
+            if (Current is null ? Wanted.Length == 0 : string.Equals(TextOf(Current), Wanted, StringComparison.Ordinal)) { continue; }
             tr.Modify(Insert, null);
             // An empty target removes the group key entirely instead of storing an empty string.
             if (Wanted.Length > 0) { Groups[nameof(SurveyPoint.Group)] = Wanted; } else { Groups.Remove(nameof(SurveyPoint.Group)); }
@@ -254,8 +281,8 @@
         var Changed = 0;
         foreach (var Insert in PointGroups.Members(Document, from))
         {
-            var Raw = Insert.GetAppData(RecordName);
-            if (Raw is not null && JsonNode.Parse(Raw) is JsonObject Record)
+            // An insert whose group record is absent or malformed is left to Assign below.
+            if (ReadRecord(Insert.GetAppData(RecordName)) is { } Record)
             {
                 tr.Modify(Insert, Document.ModelSpace);
                 Record["name"] = to.Trim();
